Every attribute getter in AssemblyInfo repeats the same steps. It fetches the entry assembly, asks for custom attributes of one type, checks the array length, casts the first element and throws an ApplicationException. The simple version getter does this four times in a row. The type is named twice in each block, once in typeof and once in the cast, so a copy-paste slip can put a mismatched pair through unnoticed. I want one shared lookup behind the Guid, product name, title and simple version getters. Callers must see the same values and the same exception messages as today.

Today each getter reads its attribute by hand. GetGuid calls Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false). It checks arrayGuid.Length > 0, casts arrayGuid[0] to GuidAttribute and returns Value, or throws "Undefined Guid attribute". GetProductName and GetApplicationTitle follow the same path. The difference is that they start from string.Empty, take the attribute text if one exists, and throw only after a length check on the result. GetApplicationVersionSimple holds four copies of a ten-line block for major, minor, micro and update. Each copy has its own typeof, its own cast and its own message.

The problem is not a wrong result today. It is that the same pattern is written out by hand about eight times. In each copy the attribute type appears twice, and nothing ties the typeof to the cast. If someone copies the minor block for a new field and forgets to change one of the two names, the code still compiles. The bad cast only shows up at run time, and only when that attribute is present. This class exists to read entry-assembly attributes, so the lookup itself belongs in one place.

I plan two private generic helpers in a small region of their own after the help functions. The first, GetEntryAttribute<T> with T constrained to Attribute, does exactly what the hand-written blocks do. It calls GetCustomAttributes(typeof(T), false) on the entry assembly and returns the first element cast to T, or null when the array is empty. The constraint makes T a reference type, so returning null is legal. The type is then named once, as the type argument, and typeof and the cast cannot drift apart. The second, GetRequiredEntryAttribute<T>, takes the message for the missing case, calls the first helper and throws an ApplicationException with that message when the result is null.

I pass the whole message rather than building it from a fragment because the existing messages do not share one shape. "Undefined Guid attribute" and "Undefined simple version major attribute" would fit an "Undefined X attribute" template. Other getters in the file word theirs differently. A full message keeps every current text exact and keeps the helper general enough for later use.

GetApplicationVersionSimple becomes four short statements, each still under its own comment. Each statement pulls SimpleVersionMajor, SimpleVersionMinor, SimpleVersionMicro or SimpleVersionUpdate from the required attribute, and then the method builds the SimpleVersion. The statements stay separate and in the same order, so when several attributes are missing the first exception is still the one for major. With attributes of 2, 1, 0 and 5, the current code returns SimpleVersion(2, 1, 0, 5) and so does the new code. With the minor attribute absent, both throw ApplicationException "Undefined simple version minor attribute" before micro is read.

GetGuid shrinks to one return of GetRequiredEntryAttribute<GuidAttribute>("Undefined Guid attribute").Value. If the attribute is absent, both versions throw that message. If it is present, both return Value unchanged, even an empty one, because the current code never checks the Guid string's length and neither will the new line.

GetProductName and GetApplicationTitle need more care, because today they throw from one place for two different reasons. The attribute may be missing, in which case product stays string.Empty. Or the attribute may carry an empty string. In both cases the product.Length > 0 check fails and "Undefined product name attribute" is thrown. With the required helper, the missing case throws the same message from inside the helper, and the empty case still falls through to the unchanged length check and throw. An AssemblyProductAttribute with an empty product therefore still gives the same exception and message. An absent attribute also gives the same type and text, only raised one frame deeper. The title getter has the same two cases with "Undefined title attribute".

There is one more edge case in those two getters. An attribute whose Product or Title is null makes the current code fail with a NullReferenceException on product.Length. The new line assigns the same null to product, and the untouched length check fails the same way. I am not changing that behaviour, because nothing in this task asks for it.

A missing entry assembly is also out of scope. GetEntryAssembly() returning null, as it can under some hosts, currently ends in a NullReferenceException inside each getter. The helper calls GetEntryAssembly() the same way, so it fails the same way. I am also not caching the entry assembly or the attributes. Each call still reads them fresh, as it does now.

I am deliberately leaving some code alone. GetApplicationDataPath treats both of its attributes as optional and joins them into a folder name. The optional helper would fit it, but that method's name-building rules deserve their own look, and its folder location must not move. The special-markers region, with the updater, time bomb and software key getters, also stays exactly as it is. Those flags sit together, and I do not want this cleanup reaching into the trial and key checks. The extraction and build-time helpers read no attributes, so they do not change.

I considered a different shape: a table mapping each attribute type to its message and a property selector. That would bring in delegates and a dictionary for something four statements express plainly, and it would read worse than the code it replaces. A single helper returning the raw object[] would remove only the GetEntryAssembly() call. The length check and the cast, the parts that actually repeat and can drift, would stay.

Callers see no difference. The example program prints product, title, version, GUID and data folder from these getters. The console test harness shows Title, Product, Guid and SimpleVersion through method-group delegates. Every public signature stays as it is, so those method groups still bind and print the same values.

A test should check that GetApplicationVersionSimple returns the four numbers declared on the entry assembly in the right fields. Major and minor swapped by a wrong selector is the slip this change exists to prevent. It should also check that GetGuid, GetProductName and GetApplicationTitle return the attribute values exactly. If a fixture assembly without these attributes can be loaded as the entry assembly, the exception messages are worth pinning word for word, since callers may show them to users.

@@ -99,12 +99,7 @@
         /// </summary>
         public static string GetGuid()
         {
-            object[] arrayGuid = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(GuidAttribute), false);
-            if (arrayGuid.Length > 0)
-            {
-                return ((GuidAttribute)arrayGuid[0]).Value;
-            }
-            throw new ApplicationException(@"Undefined Guid attribute");
+            return GetRequiredEntryAttribute<GuidAttribute>(@"Undefined Guid attribute").Value;
         }
 
         /// <summary>
@@ -112,12 +107,7 @@
         /// </summary>
         public static string GetProductName()
         {
-            string product = string.Empty;
-            object[] arrayProduct = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-            if (arrayProduct.Length > 0)
-            {
-                product = ((AssemblyProductAttribute)arrayProduct[0]).Product;
-            }
+            string product = GetRequiredEntryAttribute<AssemblyProductAttribute>(@"Undefined product name attribute").Product;
 
             if (product.Length > 0)
             {
@@ -131,12 +121,7 @@
         /// </summary>
         public static string GetApplicationTitle()
         {
-            string title = string.Empty;
-            object[] arrayTitles = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-            if (arrayTitles.Length > 0)
-            {
-                title = ((AssemblyTitleAttribute)arrayTitles[0]).Title;
-            }
+            string title = GetRequiredEntryAttribute<AssemblyTitleAttribute>(@"Undefined title attribute").Title;
 
             if (title.Length > 0)
             {
@@ -161,52 +146,13 @@
         public static SimpleVersion GetApplicationVersionSimple()
         {
             /* Major */
-            int major;
-            object[] arrayMajor = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(SimpleVersionMajorAttribute), false);
-            if (arrayMajor.Length > 0)
-            {
-                major = ((SimpleVersionMajorAttribute)arrayMajor[0]).SimpleVersionMajor;
-            }
-            else
-            {
-                throw new ApplicationException(@"Undefined simple version major attribute");
-            }
-
+            int major = GetRequiredEntryAttribute<SimpleVersionMajorAttribute>(@"Undefined simple version major attribute").SimpleVersionMajor;
             /* Minor */
-            int minor;
-            object[] arrayMinor = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(SimpleVersionMinorAttribute), false);
-            if (arrayMinor.Length > 0)
-            {
-                minor = ((SimpleVersionMinorAttribute)arrayMinor[0]).SimpleVersionMinor;
-            }
-            else
-            {
-                throw new ApplicationException(@"Undefined simple version minor attribute");
-            }
-
+            int minor = GetRequiredEntryAttribute<SimpleVersionMinorAttribute>(@"Undefined simple version minor attribute").SimpleVersionMinor;
             /* Micro */
-            int micro;
-            object[] arrayMicro = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(SimpleVersionMicroAttribute), false);
-            if (arrayMicro.Length > 0)
-            {
-                micro = ((SimpleVersionMicroAttribute)arrayMicro[0]).SimpleVersionMicro;
-            }
-            else
-            {
-                throw new ApplicationException(@"Undefined simple version micro attribute");
-            }
-
+            int micro = GetRequiredEntryAttribute<SimpleVersionMicroAttribute>(@"Undefined simple version micro attribute").SimpleVersionMicro;
             /* Update */
-            int update;
-            object[] arrayUpdate = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(SimpleVersionUpdateAttribute), false);
-            if (arrayUpdate.Length > 0)
-            {
-                update = ((SimpleVersionUpdateAttribute)arrayUpdate[0]).SimpleVersionUpdate;
-            }
-            else
-            {
-                throw new ApplicationException(@"Undefined simple version update attribute");
-            }
+            int update = GetRequiredEntryAttribute<SimpleVersionUpdateAttribute>(@"Undefined simple version update attribute").SimpleVersionUpdate;
 
             return new SimpleVersion(major, minor, micro, update);
         }
@@ -357,6 +303,35 @@
         }
         #endregion Help functions
 
+        #region Attribute lookup
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the entry assembly, or null if there is none.
+        /// </summary>
+        private static T GetEntryAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length > 0)
+            {
+                return (T)attributes[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type declared on the entry assembly.
+        /// </summary>
+        /// <param name="missingMessage">Message of the exception thrown when the attribute is absent</param>
+        private static T GetRequiredEntryAttribute<T>(string missingMessage) where T : Attribute
+        {
+            T attribute = GetEntryAttribute<T>();
+            if (attribute == null)
+            {
+                throw new ApplicationException(missingMessage);
+            }
+            return attribute;
+        }
+        #endregion Attribute lookup
+
         #region Private struct
         [StructLayout(LayoutKind.Sequential)]
         private struct _IMAGE_FILE_HEADER
